A failed analytics event should never disturb the screen that sends it, but three event methods in HomeViewModelHelper still let exceptions out. MeasureEventAdvice and MeasureEventWithoutParam have no protection at all. MemberPaswordMeasureEvent works out the grade and content id unprotected, so a bad popup item can break the password check. In all three, a failure should instead be recorded to Crashlytics and go no further.

The rule that picks the UID for logged-in and anonymous users is also written out five times. It should live in one place, with the events sent today unchanged.

The Tealium methods in this helper share one job, which is to report something without getting in the way of the user. Most of them already behave like that, because a catch-all surrounds their work. Three do not, and the class comment admits as much by saying that "most" event methods are wrapped. I want that sentence to be true of every event method, and I want the logic the methods share to exist once.

The first two gaps are MeasureEventAdvice and MeasureEventWithoutParam. Both are async methods with nothing to await and no try, so whatever TrackEvent throws is stored in the returned Task. A caller that awaits the Task gets the exception in the middle of its own work. A caller that does not await it probably never learns that anything happened. Neither outcome suits a measurement call.

The third gap is less obvious. MemberPaswordMeasureEvent does have a try, and its catch records to Crashlytics, but two statements run ahead of it: the conversion of child.SchoolYear and the call to GetcontentId. The latter casts popupRequest.Item straight to the model type that the origin implies, so a mismatched item throws InvalidCastException outside the protection. HomePasswordCheckModalViewModel awaits this method when it reports its password NG event, so the exception would surface during a password check.

The second half of the work is the UID block. The article, emergency, QA, banner and password events each carry the same branch. With isLogin true, they await PopFamilyKeyInfoAsync and add its ParentSerial under "UID"; otherwise they add NoAuthParentSerial from settings. Those five copies have to agree, because the UID ties an event to a parent, and a change to the rule that misses one copy would leave a single event type attributed differently from the rest.

For the UID I add a private method, AddUidAsync, which takes the parameter dictionary and the login flag and adds the one key. Each of the five methods awaits it at the exact point where its own branch stands now. I considered a broader helper that would add the UID and also send the event. The banner event argues against that: it appends its content tags after the UID and only then tracks. A combined helper would need either a special case or a different insertion order, whereas a helper that only adds the UID fits all five as they are.

I also considered moving the try and catch into a shared wrapper that takes a delegate. That would remove more repetition, but it would turn every event body into a lambda and hide the fact that the failure policies differ: the article-type events swallow silently, while the password event records. Keeping each method's own catch leaves that difference readable where it applies, and the task does not ask for the silent methods to start recording.

For the two unprotected methods I choose recording over silent swallowing. Today their exceptions at least land in the Task, where someone can notice them. An empty catch would remove that last trace. The password event already has the right pattern with its null-conditional call to ICrashlyticsService, so I move that line into a small private method, RecordMeasureFailure, and let all three use it. When no such service is registered, the call still does nothing, exactly as it does now.

In MemberPaswordMeasureEvent the remedy is to open the try earlier, so that the grade conversion and GetcontentId sit inside it. Their order stays the same and the values they feed into the dictionary are the same. Only the destination of an exception differs. A null child or model is covered as well, since the first dereference of either now happens inside the try.

Take a popup request with Origin 1 whose Item is a BannerModel. Under the present lines GetcontentId tries to cast it to EducationInfoModel, InvalidCastException is thrown before the try is entered, and the awaiting caller receives it. Under the new lines the same cast fails in the same way, but the catch takes the exception, passes it to Crashlytics and lets the method finish normally. No event is sent in either case. With an EducationInfoModel in Item, the cast succeeds and the event carries its ContentSerial as before.

A second example is MeasureEventAdvice called with a null key. The dictionary initializer throws ArgumentNullException, which today faults the returned Task. Afterwards the exception is recorded and the Task completes successfully. With an ordinary key such as "advice_id" and the value "A1", the dictionary passed to TrackEvent holds that single pair both before and after, and TrackEvent still runs before the method returns.

I leave the casts in GetcontentId strict. Softening them to yield an empty id would let the event go out with a blank content_id, which is a different decision about what analytics should receive, and one that would hide a wrong item behind a plausible-looking event. With the failure recorded, the mismatch can be found. The comment there does say that the exception reaches the caller because the call is outside the try, and that stops being true, so I correct it together with the class comment and the summaries of the two simple methods.

One edge case has to survive the extraction: a logged-in user for whom the family-key lookup returns null. The present branch dereferences the result without a check, so it throws, and the surrounding catch drops the event. AddUidAsync does the same dereference and is awaited inside each method's try, so the exception arrives at the same catch with the same effect. I do not fall back to NoAuthParentSerial there, since that would label a logged-in parent's event with the anonymous serial. For an anonymous user the family-key service is still not called at all.

Callers notice only one thing, which is that three methods stop delivering exceptions through their Task. The public signatures are untouched, so the banner, notice and password view models compile and call as they do now. Code that deliberately catches an exception from one of the three would no longer see it. That is probably not something any screen relies on, but it is worth a quick search before this goes in.

Tests should pin down the failure side first: a tracking exception in each of the two simple methods, and a mismatched Item in the password event, must each leave a completed Task and one recorded exception. Then, for each of the five login-aware events, a logged-in call should carry the family key's ParentSerial as UID and an anonymous call should carry NoAuthParentSerial without touching the family-key service. A banner case with content tags should confirm that the tags still accompany the UID. TealiumSettings.TrackEvent is called statically, so observing the payload probably needs some seam in the test setup.

@@ -4,8 +4,9 @@
  * values the UI shows, and building the randomized customer number used by the contact form. The
  * constructor resolves the settings, navigation and family-key services from ViewModelLocator, and
  * later calls reuse them. Event methods that report a logged-in user await the family-key service
- * for the parent serial. Otherwise they read NoAuthParentSerial from settings. Most event methods
- * wrap their work in a catch-all, so a failed measurement does not reach the caller.
+ * for the parent serial. Otherwise they read NoAuthParentSerial from settings. Every event method
+ * wraps its work in a catch-all, so a failed measurement does not reach the caller. The advice,
+ * no-parameter and password events also record the failure to Crashlytics.
  */
 using System;
 using System.Collections.Generic;
@@ -111,24 +112,40 @@
         }
 
         /// <summary>
-        /// Nothing is awaited here, so TrackEvent runs before the method returns. An exception from
-        /// it is stored in the returned Task instead of being thrown at the call site. The event
-        /// carries the one key/value pair the caller passes.
+        /// Nothing is awaited here, so TrackEvent runs before the method returns. A failure while
+        /// building or sending the event is recorded to Crashlytics and does not reach the caller.
+        /// The event carries the one key/value pair the caller passes.
         /// </summary>
         public async Task MeasureEventAdvice(string eventName, string key, string value)
         {
-            TealiumSettings.TrackEvent(eventName, new Dictionary<string, object>
-            {
-                { key, value },
-            });
-        }
-        /// <summary>
-        /// The event is sent with a null parameter dictionary. As in MeasureEventAdvice there is no
-        /// try, so a tracking exception ends up in the returned Task.
+            try
+            {
+                TealiumSettings.TrackEvent(eventName, new Dictionary<string, object>
+                {
+                    { key, value },
+                });
+            }
+            catch (Exception e)
+            {
+                // Tealiumの例外
+                RecordMeasureFailure(e);
+            }
+        }
+        /// <summary>
+        /// The event is sent with a null parameter dictionary. As in MeasureEventAdvice, a tracking
+        /// exception is recorded to Crashlytics and does not reach the caller.
         /// </summary>
         public async Task MeasureEventWithoutParam(string eventName)
         {
-            TealiumSettings.TrackEvent(eventName, null);
+            try
+            {
+                TealiumSettings.TrackEvent(eventName, null);
+            }
+            catch (Exception e)
+            {
+                // Tealiumの例外
+                RecordMeasureFailure(e);
+            }
         }
 
         /// <summary>
@@ -161,19 +178,7 @@
                    { "child_id", childId },
                 };
 
-                // The UID source depends on login state. A logged-in user gets the parent serial
-                // from the awaited family-key lookup, and anyone else gets the NoAuthParentSerial
-                // stored in settings.
-                if (isLogin)
-                {
-                    var familyKey = await _familyKeyService.PopFamilyKeyInfoAsync();
-                    var uid = familyKey.ParentSerial;
-                    eventKeyValue.Add("UID", uid);
-                }
-                else
-                {
-                    eventKeyValue.Add("UID", _settingsService.NoAuthParentSerial);
-                }
+                await AddUidAsync(eventKeyValue, isLogin);
                
 
                 TealiumSettings.TrackEvent(eventName, eventKeyValue);
@@ -207,16 +212,7 @@
                    { "child_id", childId },
                 };
 
-                if (isLogin)
-                {
-                    var familyKey = await _familyKeyService.PopFamilyKeyInfoAsync();
-                    var uid = familyKey.ParentSerial;
-                    eventKeyValue.Add("UID", uid);
-                }
-                else
-                {
-                    eventKeyValue.Add("UID", _settingsService.NoAuthParentSerial);
-                }
+                await AddUidAsync(eventKeyValue, isLogin);
 
 
                 TealiumSettings.TrackEvent(eventName, eventKeyValue);
@@ -253,16 +249,8 @@
                    { "content_url", url },
                    { "child_id", childId },
                 };
-                if (isLogin)
-                {
-                    var familyKey = await _familyKeyService.PopFamilyKeyInfoAsync();
-                    var uid = familyKey.ParentSerial;
-                    eventKeyValue.Add("UID", uid);
-                }
-                else
-                {
-                    eventKeyValue.Add("UID", _settingsService.NoAuthParentSerial);
-                }
+
+                await AddUidAsync(eventKeyValue, isLogin);
 
                 TealiumSettings.TrackEvent(eventName, eventKeyValue);
             }
@@ -307,16 +295,7 @@
                     { "child_id", childId },
                 };
 
-                if (isLogin)
-                {
-                    var familyKey = await _familyKeyService.PopFamilyKeyInfoAsync();
-                    var uid = familyKey.ParentSerial;
-                    eventKeyValue.Add("UID", uid);
-                }
-                else
-                {
-                    eventKeyValue.Add("UID", _settingsService.NoAuthParentSerial);
-                }
+                await AddUidAsync(eventKeyValue, isLogin);
 
                 // The content-tags key is added only when GetHasContentTags returns true for the
                 // passed tags, which default to null. The value is whatever GetContentTagsValue
@@ -340,17 +319,17 @@
         /// </summary>
         public async Task MemberPaswordMeasureEvent(string eventName, PasswordPopupRequestModel model, ChildKeyInfoModel child,bool isLogin)
         {
-            //子供の年間学年取得
-            var schoolYearValue = SchoolYearType.ConvertToProductLineCode(child.SchoolYear).ToString();
-
-            //バナーやイに流れるイベントは、Content_IDがないのでBannerSerialを返す
-            var contentId = GetcontentId(model);
-
-            // The grade conversion and GetcontentId above run before this try, so an exception
-            // from them, such as a failed cast in GetcontentId, reaches the caller. Failures from
-            // here on are recorded to Crashlytics instead.
+            // The grade conversion and GetcontentId run inside this try, so an exception from
+            // them, such as a failed cast in GetcontentId, is recorded to Crashlytics like any
+            // other failure here and does not reach the caller.
             try
             {
+                //子供の年間学年取得
+                var schoolYearValue = SchoolYearType.ConvertToProductLineCode(child.SchoolYear).ToString();
+
+                //バナーやイに流れるイベントは、Content_IDがないのでBannerSerialを返す
+                var contentId = GetcontentId(model);
+
                 // content_url comes from the popup request, while grade, style and child id come
                 // from the child record.
                 Dictionary<string, object> eventKeyValue = new Dictionary<string, object>
@@ -362,16 +341,7 @@
                    { "child_id", child.ChildSerial },
                 };
 
-                if (isLogin)
-                {
-                    var familyKey = await _familyKeyService.PopFamilyKeyInfoAsync();
-                    var uid = familyKey.ParentSerial;
-                    eventKeyValue.Add("UID", uid);
-                }
-                else
-                {
-                    eventKeyValue.Add("UID", _settingsService.NoAuthParentSerial);
-                }
+                await AddUidAsync(eventKeyValue, isLogin);
                
                 TealiumSettings.TrackEvent(eventName, eventKeyValue);
 
@@ -379,10 +349,7 @@
             catch (Exception e)
             {
                 // Tealiumの例外
-                ;
-                // The null-conditional call skips recording when no Crashlytics service is
-                // registered with DependencyService.
-                Microsoft.Maui.Controls.DependencyService.Get<ICrashlyticsService>()?.RecordException(e);
+                RecordMeasureFailure(e);
 
             }
         }
@@ -958,6 +925,39 @@
         }
 
         /// <summary>
+        /// TealiumイベントのパラメーターにUIDを付与する
+        /// </summary>
+        /// <param name="eventKeyValue">イベントのパラメーター</param>
+        /// <param name="isLogin">ログイン中か</param>
+        private async Task AddUidAsync(Dictionary<string, object> eventKeyValue, bool isLogin)
+        {
+            // The UID source depends on login state. A logged-in user gets the parent serial
+            // from the awaited family-key lookup, and anyone else gets the NoAuthParentSerial
+            // stored in settings.
+            if (!isLogin)
+            {
+                eventKeyValue.Add("UID", _settingsService.NoAuthParentSerial);
+                return;
+            }
+
+            // A null family key throws here. Callers await this method inside their try, so the
+            // event is dropped instead of being sent under the anonymous serial.
+            var familyKey = await _familyKeyService.PopFamilyKeyInfoAsync();
+            eventKeyValue.Add("UID", familyKey.ParentSerial);
+        }
+
+        /// <summary>
+        /// Tealiumイベントの例外をCrashlyticsに記録する
+        /// </summary>
+        /// <param name="e">発生した例外</param>
+        private void RecordMeasureFailure(Exception e)
+        {
+            // The null-conditional call skips recording when no Crashlytics service is
+            // registered with DependencyService.
+            Microsoft.Maui.Controls.DependencyService.Get<ICrashlyticsService>()?.RecordException(e);
+        }
+
+        /// <summary>
         /// 会員拒否するかのMakeContent_IDをとります。Origin_Idによります。
         /// 閲覧アクセスログは、子供ログインタップTealium,ZemiHm_002Tealiumだけ計測する
         /// </summary>
@@ -981,8 +981,8 @@
             else
             {
                 // Each origin below expects a specific model type in Item and casts it directly.
-                // Any other type throws InvalidCastException, which reaches the caller of
-                // MemberPaswordMeasureEvent because that method calls this outside its try.
+                // Any other type throws InvalidCastException, which MemberPaswordMeasureEvent
+                // catches and records, so that event is not sent.
                 if (popupRequest.Origin == 1)
                 {
                     contentId = ((EducationInfoModel)popupRequest.Item).ContentSerial;
